A generic unit that carries the full sixteen items is written without an end to its list. For shorter lists the last filled entry has Continue set false, but with sixteen items no entry is closed, so the last one keeps whatever value it had after being filled. With nine to fifteen items, the final entry of the second slot is also left out when the unused entries are cleared. Every generic unit should end on its last stored entry, and all unused entries after it in a used slot should have Continue false. Units with eight items or fewer must be written exactly as today.

PutGeneric spreads the items of a generic unit over one or two slots. Items 0 to 7 go to InputOutput1 through InputOutput8 of the slot at LU.Id, and items 8 to 15 go to the same eight entries of the slot at LU.Id + 1. Each entry has a Continue flag, and the method sets that flag false on the last filled entry and on the empty ones after it. That makes Continue the mark of where the list stops.

The cause of the problem is the way the marking is tied to the filling. Each step asks whether item k exists. If it does, the step fills entry k + 1; if not, it sets Continue false on entry k. So an entry is only ever closed by the step that comes after it. That works as long as there is a following step, and the last entry of the second slot has none, because the ladder ends with the test for more than fifteen items.

Sixteen items show the fault plainly. Every test from more than 0 to more than 15 is true, so every step takes its filling side and no clearing assignment runs at all. InputOutput8 of the second slot receives item 15 and keeps whatever Continue value PutInputOutput leaves there. The existing comment even says that no flag is set false in this case. If PutInputOutput leaves the flag true, which is probably why the method has to clear it afterwards for shorter lists, the list claims to go on past its last item.

There is a smaller form of the same gap between nine and fifteen items. With twelve items, the second slot gets items 8 to 11 in InputOutput1 to InputOutput4, and the failing tests then clear InputOutput4, 5, 6 and 7. InputOutput8 is never mentioned, although it is just as unused as the three before it. The first slot has no such hole: with three items its InputOutput3 to InputOutput8 are all cleared. The second slot should follow the same rule.

The smallest remedy would be to clear InputOutput8 of the second slot in both arms of the last step. It would give the right values, but it would leave the rule that caused the mistake, with one entry handled differently from the fifteen others. I prefer to separate the two concerns: the steps only place items, and the end of the list is settled once per slot when all the items are in.

For that I use a small private method, EndGenericSlot, which takes the number of filled entries in one slot and that slot by reference. Entry n gets Continue false when the filled count is n or less. With a count of 3 that means entries 3 to 8, with 0 it means all eight, and with 8 it means only the last. Nothing in it depends on which of the two slots it is working on, so the first and second slots can no longer drift apart.

The first slot is closed with the full item count. When the unit has more than eight items that count is at least 9, none of the eight comparisons holds, and the first slot stays open so that the list continues into the next one. That matches today's result, where InputOutput8 of the first slot is cleared only when there is no ninth item. With exactly eight items, InputOutput8 is cleared and the list ends there, also as today.

The second slot is closed only when there are more than eight items, with the count less eight. That guard matters, because a unit with eight items or fewer must not touch the slot at LU.Id + 1, which may belong to another unit. The present ladder keeps to that through its more-than-eight conditions, and a single condition around the second call keeps the same promise in a form that is easier to check.

Running sixteen items through the new arrangement, the first call receives 16 and changes nothing, and the second receives 8 and clears InputOutput8 of the second slot. The list now ends on item 15. For twelve items the second call receives 4 and clears InputOutput4 to InputOutput8, so the one difference from today is that InputOutput8 is cleared as well. With nine items it receives 1 and clears all eight flags there, while the first slot remains open.

A list longer than sixteen needs a decision too. The method already stores only the first sixteen items, and I leave that as it is. If I passed the plain count less eight, a list of seventeen would give 9 and the second slot would stay open, which is the same fault again for a unit whose extra item is not stored. Capping the count at 16 before subtracting makes the second call receive 8, so the list closes on the last entry that really holds something. Math.Min does this, and System is already imported.

The order of work is important. The flags have to be written after PutInputOutput has filled the entries, since that call may set Continue itself. Today each clearing assignment touches an entry whose own filling step has already passed, so the order holds there too. Doing all the clearing after all the filling keeps that property, and for zero to eight items it leaves the same flags false as before.

I considered turning the whole ladder into a loop, but the entries are separate named members rather than an array, so a loop would still need a switch to choose one. Keeping the sixteen explicit filling steps leaves the placement of items easy to compare with today. I also leave the true side of Continue alone: I only write false where the list has ended, and whether an open entry carries true is still a matter for PutInputOutput, which should be checked when testing this.

What a caller can notice is limited to the written data. PutGeneric keeps its signature, and the calls that hand units to PutLoopUnit need no change. The layout, the type number and the item positions stay as they are, and only the flag in the last entry of a used second slot can differ. The comments that describe the clearing as part of each step, or say that nothing is cleared for sixteen items, have to change with the behaviour.

A test should build generic units with 0, 1, 8, 9, 12, 15, 16 and 17 items and look at the flags of both slots. To be sure that clearing is really tested, the flag in InputOutput8 of the second slot should be set true beforehand for the 9, 12 and 15 cases, and come out false. For 16 and 17 the same entry must be false while it still holds item 15. For 0 to 8, a second slot filled with recognisable values must come back untouched.

@@ -357,8 +357,9 @@
         /// Writes a generic unit of up to sixteen items across one or two slots. Items 0-7 go to
         /// InputOutput1-8 of slot LU.Id, and items 8-15 go to InputOutput1-8 of slot LU.Id + 1;
         /// items beyond index 15 are not written. Each PutInputOutput call fills one entry by ref.
-        /// Continue is then set false on the last filled entry and on the unfilled entries after it
-        /// in the same slot.
+        /// EndGenericSlot then sets Continue false on the last filled entry and on the unfilled
+        /// entries after it in the same slot. The second slot is left alone when no item goes into
+        /// it.
         /// </summary>
         private void PutGeneric(ZENRELIA.Data.Units.GenericEightInEightOut LU, ref ZENRELIA.SSD.V3_6_0.LoopUnit[] ssdlu)
         {
@@ -369,25 +370,17 @@
             ssdlu[LU.Id].LoopUnitUnion._Generic.SequenceNumber = LU.SequenceNumber;
             // Each entry is passed by ref directly into the array element, so PutInputOutput
             // changes the slot in place. With zero items nothing is filled, but InputOutput1-8 of
-            // the first slot still get Continue = false from the else branches below.
+            // the first slot still get Continue = false from EndGenericSlot.
             if (LU.Items.Count > 0)
             {
                 PutInputOutput(LU.Items[0], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput1);
             }
 
-            // From here the pattern is the same at each step. If item k exists, it fills entry k +
-            // 1; otherwise entry k, the last one that could have been filled, gets Continue =
-            // false.
+            // From here the pattern is the same at each step: if item k exists, it fills the next
+            // free entry. The Continue flags are settled after the last step.
             if (LU.Items.Count > 1)
             {
                 PutInputOutput(LU.Items[1], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput2);
-            }
-            else
-            {
-                // Worked example with one item: InputOutput1 was just filled from Items[0], and
-                // this line then sets its Continue false. The flag is written after
-                // PutInputOutput, so it replaces any Continue value that call left.
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput1.Continue = false;
             }
 
             // Worked example with 3 items: InputOutput1-3 are filled. Then InputOutput3-8 of the
@@ -396,49 +389,25 @@
             {
                 PutInputOutput(LU.Items[2], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput3);
             }
-            else
-            {
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput2.Continue = false;
-            }
             if (LU.Items.Count > 3)
             {
                 PutInputOutput(LU.Items[3], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput4);
             }
-            else
-            {
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput3.Continue = false;
-            }
             if (LU.Items.Count > 4)
             {
                 PutInputOutput(LU.Items[4], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput5);
             }
-            else
-            {
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput4.Continue = false;
-            }
             if (LU.Items.Count > 5)
             {
                 PutInputOutput(LU.Items[5], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput6);
             }
-            else
-            {
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput5.Continue = false;
-            }
             if (LU.Items.Count > 6)
             {
                 PutInputOutput(LU.Items[6], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput7);
             }
-            else
-            {
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput6.Continue = false;
-            }
             if (LU.Items.Count > 7)
             {
                 PutInputOutput(LU.Items[7], ref ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput8);
-            }
-            else
-            {
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput7.Continue = false;
             }
             // Item 8 is the first to go into the second slot. The slot at LU.Id + 1 is touched
             // only when the list has more than 8 items.
@@ -446,77 +415,86 @@
             {
                 PutInputOutput(LU.Items[8], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput1);
             }
-            else
-            {
-                // With exactly eight items, the last entry of the first slot is set here and slot
-                // LU.Id + 1 is never touched.
-                ssdlu[LU.Id].LoopUnitUnion._Generic.InputOutput8.Continue = false;
-            }
-            // The else branches for the second slot are guarded by Count > 8, so a unit with eight
-            // or fewer items makes no write to LU.Id + 1, even though those entries were not
-            // filled.
             if (LU.Items.Count > 9)
             {
                 PutInputOutput(LU.Items[9], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput2);
             }
-            else if (LU.Items.Count > 8)
-            {
-                // Worked example with nine items: item 8 filled InputOutput1 of the second slot,
-                // this line sets its Continue false, and the branches that follow do the same for
-                // InputOutput2-7 of that slot.
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput1.Continue = false;
-            }
             if (LU.Items.Count > 10)
             {
                 PutInputOutput(LU.Items[10], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput3);
             }
-            else if (LU.Items.Count > 8)
-            {
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput2.Continue = false;
-            }
             if (LU.Items.Count > 11)
             {
                 PutInputOutput(LU.Items[11], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput4);
             }
-            else if (LU.Items.Count > 8)
-            {
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput3.Continue = false;
-            }
             if (LU.Items.Count > 12)
             {
                 PutInputOutput(LU.Items[12], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput5);
             }
-            else if (LU.Items.Count > 8)
-            {
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput4.Continue = false;
-            }
             if (LU.Items.Count > 13)
             {
                 PutInputOutput(LU.Items[13], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput6);
             }
-            else if (LU.Items.Count > 8)
-            {
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput5.Continue = false;
-            }
             if (LU.Items.Count > 14)
             {
                 PutInputOutput(LU.Items[14], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput7);
             }
-            else if (LU.Items.Count > 8)
-            {
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput6.Continue = false;
-            }
             if (LU.Items.Count > 15)
             {
                 // Item 15 is the last item stored. With exactly sixteen items every entry in both
-                // slots is filled and no Continue flag is set false.
+                // slots is filled, and only this last one gets Continue = false.
                 PutInputOutput(LU.Items[15], ref ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput8);
             }
-            else if (LU.Items.Count > 8)
-            {
-                // Worked example with fifteen items: InputOutput7 of the second slot holds item 14
-                // and is the only entry whose Continue is set false.
-                ssdlu[LU.Id + 1].LoopUnitUnion._Generic.InputOutput7.Continue = false;
+
+            // The flags are written after every PutInputOutput call, so they replace any Continue
+            // value those calls left. With more than eight items the first slot stays open.
+            EndGenericSlot(LU.Items.Count, ref ssdlu[LU.Id]);
+            if (LU.Items.Count > 8)
+            {
+                // Only sixteen items are stored, so a longer list also ends on the last entry.
+                EndGenericSlot(Math.Min(LU.Items.Count, 16) - 8, ref ssdlu[LU.Id + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Ends the item list of a generic unit within one slot. filled is the number of entries in
+        /// use, counted from InputOutput1. Continue is set false on the last of them and on every
+        /// entry after it. A count above eight means that the list goes on in the next slot, and
+        /// nothing is changed.
+        /// </summary>
+        private void EndGenericSlot(int filled, ref ZENRELIA.SSD.V3_6_0.LoopUnit ssdlu)
+        {
+            if (filled <= 1)
+            {
+                ssdlu.LoopUnitUnion._Generic.InputOutput1.Continue = false;
+            }
+            if (filled <= 2)
+            {
+                ssdlu.LoopUnitUnion._Generic.InputOutput2.Continue = false;
+            }
+            if (filled <= 3)
+            {
+                ssdlu.LoopUnitUnion._Generic.InputOutput3.Continue = false;
+            }
+            if (filled <= 4)
+            {
+                ssdlu.LoopUnitUnion._Generic.InputOutput4.Continue = false;
+            }
+            if (filled <= 5)
+            {
+                ssdlu.LoopUnitUnion._Generic.InputOutput5.Continue = false;
+            }
+            if (filled <= 6)
+            {
+                ssdlu.LoopUnitUnion._Generic.InputOutput6.Continue = false;
+            }
+            if (filled <= 7)
+            {
+                ssdlu.LoopUnitUnion._Generic.InputOutput7.Continue = false;
+            }
+            if (filled <= 8)
+            {
+                ssdlu.LoopUnitUnion._Generic.InputOutput8.Continue = false;
             }
         }
     }
